The inspector lets us set up "special texts": a transform plus several XML positions, with room for a scale, offsets, line spacing and base layout for each position. Switching language never touches them, though. Whatever text and layout they had in the scene stays in every language, so signs made of several lines remain in the scene's original wording. Each special text should follow the language like the ordinary texts do. Each of its child labels should get its entry, the language's font and material, the entry's scale, offsets and line spacing relative to its original layout, and Arabic shaping.

Promeni_Jezik loads the language file and parses every child of the root into parallel arrays: tekst_selektovan, velicina_teksta_tj_skala, offset_x, offset_y and line_break. It then walks tekstovi, where each entry names one transform and one XML position. The class also declares specijalni_tekstovi, whose Specijalni_Tekstovi type carries an int array redni_brojevi_u_xml_u alongside per-position arrays for scale, offsets, line break, base scale and base position. Nothing in Promeni_Jezik reads that array. The first-call block that captures base values only loops over tekstovi. The main loop only touches tekstovi, and the scene-1 block only touches the static-string labels and the static string arrays. Special texts set up in the inspector are therefore dead configuration.

The shape of the type tells me what it is meant to be. A single transform can have only one scale and one position, yet the type keeps a separate base scale and base position for every listed XML position. That only makes sense if each position drives its own object. The natural reading is a parent transform whose children are the individual labels: child j shows the entry at redni_brojevi_u_xml_u[j] and has its own first-seen scale and position. I considered concatenating the entries with line breaks into one TextMesh, but then most of the per-position arrays would be meaningless, and Arabic shaping of a multi-line string through ArabicFixer is less predictable than shaping each line on its own. The child-per-entry reading uses every field the type already has, so I am going with it.

The per-child work is the same as the work done for tekstovi: pick the font and material, set the text, scale relative to the base scale, shift relative to the base position, set lineSpacing and shape Arabic. Right now the font choice is written out twice: once in the tekstovi loop, and once more for the static-string labels in scene 1, as three separate loops. A third copy for the children would be wrong, so I pull the choice into one private helper that takes a TextMesh and the language name. Thai gets thaiFont and ThaiMat, Russian and Greek get Ruski and RuskiMat, and everything else gets Normalan and NormalanMat. This is exactly the mapping the existing branches use. The old tekstovi code reached the renderer through GetComponent<TextMesh>().GetComponent<Renderer>(), which is the same renderer the helper finds from the TextMesh. The scene-1 block becomes a single loop calling the helper and keeps its scene check. I do the same for Arabic shaping with a helper that returns ArabicFixer.Fix of the text for "Arapski" and the text unchanged otherwise. The tekstovi loop still reads the assigned text back and writes the shaped result, so its behaviour is identical.

Base values for the children are captured in the same first-call block as tekstovi, just before setovane_osnovne_pozicije_i_skale becomes true. That matters for the same reason it matters for tekstovi. A later language has to scale the scene's original layout, not the previous language's result. If I captured on every call, switching between a language with scale 1.2 and one with 0.8 would compound to 0.96.

Mismatches between listed positions and children need a decision. GetChild throws when the index is at or beyond childCount. A throw halfway through Promeni_Jezik would leave the scene-1 static arrays and the notification texts unrefreshed, and those are shared by other screens and the energy notifications. So I count usable entries as the smaller of the listed positions and the parent's child count. A missing transform or a missing position array counts as zero, and such an entry is skipped entirely. In the per-call pass I additionally cap the count at the length of the captured base array. A child added after the first call has no original layout to scale from. Indexing the base array past its end would throw, so that child is left alone.

Existing setups probably never assign specijalni_tekstovi. The scene setup I know of fills tekstovi and the static-string labels, and nothing else. That is why the whole pass is skipped when the array is null rather than iterated. With an empty or null array the method does exactly what it does now, and the static arrays, level_string and notification texts receive the same values as before. The Arabic level_string check in the tests is unaffected, because static strings are still not shaped.

Out-of-range XML positions in redni_brojevi_u_xml_u still throw on the parsed arrays, just as redni_broj_u_xml_u does for tekstovi. I keep that consistent rather than silently hiding a broken configuration. A child without a TextMesh also throws when the helper sets its font. Every child that is meant to show an entry must carry a TextMesh, and I say so on the field.

The per-entry value arrays on a special text, velicina_teksta_tj_skala, offset_x, offset_y and line_break, are reallocated to the usable count on every call. After a language change they describe exactly what was applied to each child, which mirrors how tekstovi keeps its applied values on each entry.

Here is a worked example. A parent has two children. Child 0 sits at local position (0,1,0) with scale (1,1,1), and child 1 sits at (0,0,0) with scale (1,1,1). The listed positions are 30 and 31. The XML gives entry 30 the attributes 1.1, 0, -0.2, 1 and entry 31 the attributes 0.9, 0.05, 0, 1.2. Under the present code nothing happens to either child, and they keep whatever text the scene was authored with. With the new pass, child 0 gets text 30, scale 1.1 and position (0,0.8,0), and child 1 gets text 31, scale 0.9, position (0.05,0,0) and lineSpacing 1.2. A later language with 1.0 for entry 30 puts child 0 back to scale 1 and position offset by that language's values from (0,1,0), not compounded on 1.1.

A second example concerns counts. The listed positions are 30, 31 and 32, but the parent has two children. Today nothing is touched. With the new pass, children 0 and 1 get entries 30 and 31, position 32 is ignored, and the rest of Promeni_Jezik runs on to the scene-1 and notification updates.

The new pass runs in every scene, before the scene-1 block, directly after the tekstovi loop. Special texts are ordinary scene labels rather than static strings, so they should follow the language wherever they are placed.

The comments need care. The header describes what Promeni_Jezik does and must mention the special texts. The specijalni_tekstovi field, redni_brojevi_u_xml_u and the base arrays get doc comments stating the child-per-position rule, the smaller-count rule and the first-call capture. The old inline comment about Russian and Greek sharing a font moves onto the font helper, where the mapping now lives.

A test should pin down three things. A special text with matching children takes the entries, scales and offsets of its own positions relative to its first-seen layout. A second language call scales from the original layout rather than the previous result. Extra positions beyond the child count are ignored without throwing, and the notification texts are still filled. With Arapski, each child's text should equal ArabicFixer.Fix of its entry, and the font assignment for tekstovi and the static-string labels should be unchanged for Tajlandski, Ruski, Grcki and any other language.

@@ -4,8 +4,9 @@
  * Start applies the saved language, or English on a first run. Promeni_Jezik_Po_Indeksu and
  * PromeniJezikECL choose by position in jezici, and the J key cycles through jezici. Each
  * Promeni_Jezik call saves the name, parses the XML into parallel arrays indexed by child
- * position, rescales and shifts the listed texts relative to their first-seen transforms, and
- * refills static string arrays.
+ * position, rescales and shifts the listed texts relative to their first-seen transforms, does
+ * the same for each child label of the special texts (one XML entry per child), and refills
+ * static string arrays.
  */
 using UnityEngine;
 using System.Xml; //zbog xmla!
@@ -57,6 +58,10 @@
         
         public Transform transform_teksta;
         public string opis_teksta = string.Empty;
+        /// <summary>
+        /// Child j of transform_teksta shows the XML entry at redni_brojevi_u_xml_u[j]. Only the
+        /// smaller of this length and the child count is used; extra positions are ignored.
+        /// </summary>
         public int[] redni_brojevi_u_xml_u;
         [HideInInspector]
         public float[] velicina_teksta_tj_skala;
@@ -67,12 +72,20 @@
         [HideInInspector]
         public float[] line_break;
         [HideInInspector]
+        /// <summary>
+        /// Each used child's local scale and position, captured on the first Promeni_Jezik call;
+        /// children added later have no slot here and are left unchanged.
+        /// </summary>
         public Vector3[] osnovna_skala_;
         [HideInInspector]
         public Vector3[] osnovna_pozicija;
         
     }
 
+    /// <summary>
+    /// Texts made of several XML entries, each shown by its own child of transform_teksta. Every
+    /// child that takes an entry needs a TextMesh. Null or empty means there are none.
+    /// </summary>
     public  Specijalni_Tekstovi[] specijalni_tekstovi; //niz posebnih tekstova iz kojih se citaju podaci
     private int brojac;
     /// <summary>
@@ -185,6 +198,54 @@
             }
         }
     }
+    /// <summary>
+    /// Russian and Greek share the Ruski font and material, Thai uses thaiFont and ThaiMat, and
+    /// every other language uses Normalan and NormalanMat.
+    /// </summary>
+    private void Postavi_Font_I_Materijal(TextMesh tekst, string ime_jezika)
+    {
+        if (ime_jezika == "Tajlandski")
+        {
+            tekst.font = thaiFont;
+            tekst.GetComponent<Renderer>().material = ThaiMat;
+        }
+        else if (ime_jezika == "Ruski" || ime_jezika == "Grcki")
+        {
+            tekst.font = Ruski;
+            tekst.GetComponent<Renderer>().material = RuskiMat;
+        }
+        else
+        {
+            tekst.font = Normalan;
+            tekst.GetComponent<Renderer>().material = NormalanMat;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text shaped with ArabicFixer when the language is Arapski, otherwise unchanged.
+    /// </summary>
+    private string Oblikuj_Za_Jezik(string tekst, string ime_jezika)
+    {
+        if (ime_jezika == "Arapski")
+        {
+            return ArabicFixer.Fix(tekst);
+        }
+        return tekst;
+    }
+
+    /// <summary>
+    /// How many children of a special text take an entry: the smaller of the listed XML positions
+    /// and the parent's child count, or 0 when the entry, its transform or its positions are missing.
+    /// </summary>
+    private int Broj_Unosa_Specijalnog(Specijalni_Tekstovi specijalni)
+    {
+        if (specijalni == null || specijalni.transform_teksta == null || specijalni.redni_brojevi_u_xml_u == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(specijalni.redni_brojevi_u_xml_u.Length, specijalni.transform_teksta.childCount);
+    }
+
     public void Promeni_Jezik(string ime_jezika)
     {
         PlayerPrefs.SetString("setovan_jezik", ime_jezika); //da se cuva u slucaju gasenja igrice svaki put
@@ -212,6 +273,27 @@
             {
                 tekstovi[i].osnovna_skala_ = tekstovi[i].transform_teksta.localScale;
                 tekstovi[i].osnovna_pozicija = tekstovi[i].transform_teksta.localPosition;
+            }
+            // Special texts keep one base scale and position per child that takes an entry.
+            if (specijalni_tekstovi != null)
+            {
+                for (int i = 0; i < specijalni_tekstovi.Length; i++)
+                {
+                    Specijalni_Tekstovi specijalni = specijalni_tekstovi[i];
+                    int broj_unosa = Broj_Unosa_Specijalnog(specijalni);
+                    if (broj_unosa == 0)
+                    {
+                        continue;
+                    }
+                    specijalni.osnovna_skala_ = new Vector3[broj_unosa];
+                    specijalni.osnovna_pozicija = new Vector3[broj_unosa];
+                    for (int j = 0; j < broj_unosa; j++)
+                    {
+                        Transform dete = specijalni.transform_teksta.GetChild(j);
+                        specijalni.osnovna_skala_[j] = dete.localScale;
+                        specijalni.osnovna_pozicija[j] = dete.localPosition;
+                    }
+                }
             }
             setovane_osnovne_pozicije_i_skale = true;
         }
@@ -234,23 +316,7 @@
         {
             if (tekstovi[k].Tip_doticnog_teksta == Tekstovi.Tip_teksta.Standardan_3d_Text)
             {
-                // Russian and Greek share the Ruski font and material; every language except those
-                // and Thai uses Normalan.
-                if (ime_jezika == "Tajlandski")
-                {
-                    tekstovi[k].transform_teksta.GetComponent<TextMesh>().font = thaiFont;
-                    tekstovi[k].transform_teksta.GetComponent<TextMesh>().GetComponent<Renderer>().material = ThaiMat;
-                }
-                else if (ime_jezika == "Ruski" || ime_jezika == "Grcki")
-                {
-                    tekstovi[k].transform_teksta.GetComponent<TextMesh>().font = Ruski;
-                    tekstovi[k].transform_teksta.GetComponent<TextMesh>().GetComponent<Renderer>().material = RuskiMat;
-                }
-                else
-                {
-                    tekstovi[k].transform_teksta.GetComponent<TextMesh>().font = Normalan;
-                    tekstovi[k].transform_teksta.GetComponent<TextMesh>().GetComponent<Renderer>().material = NormalanMat;
-                }
+                Postavi_Font_I_Materijal(tekstovi[k].transform_teksta.GetComponent<TextMesh>(), ime_jezika);
                 // redni_broj_u_xml_u indexes the parsed arrays directly, so a value at or above
                 // the XML's child count throws here.
                 tekstovi[k].transform_teksta.GetComponent<TextMesh>().text = tekst_selektovan[tekstovi[k].redni_broj_u_xml_u];
@@ -265,13 +331,49 @@
                 tekstovi[k].transform_teksta.GetComponent<TextMesh>().lineSpacing = tekstovi[k].line_break;
                 // Arabic shaping runs after the text is assigned and reads it back, so it applies
                 // to the text just loaded.
-                if (ime_jezika=="Arapski")
+                tekstovi[k].transform_teksta.GetComponent<TextMesh>().text = Oblikuj_Za_Jezik(tekstovi[k].transform_teksta.GetComponent<TextMesh>().text, ime_jezika);
+
+            }
+        }
+
+        // Special texts, in every scene: child j of each parent takes the entry at
+        // redni_brojevi_u_xml_u[j], with that entry's scale, offsets and line spacing applied to
+        // the child's first-seen scale and position, the same way as for tekstovi above.
+        if (specijalni_tekstovi != null)
+        {
+            for (int s = 0; s < specijalni_tekstovi.Length; s++)
+            {
+                Specijalni_Tekstovi specijalni = specijalni_tekstovi[s];
+                int broj_unosa = Broj_Unosa_Specijalnog(specijalni);
+                // Children without a captured base value are left unchanged.
+                if (broj_unosa > 0)
                 {
-                    string Originalni_Arapski = tekstovi[k].transform_teksta.GetComponent<TextMesh>().text;
-                    string Modifikovani_Arapski = ArabicFixer.Fix(Originalni_Arapski);
-                    tekstovi[k].transform_teksta.GetComponent<TextMesh>().text = Modifikovani_Arapski;
+                    broj_unosa = specijalni.osnovna_skala_ == null ? 0 : Mathf.Min(broj_unosa, specijalni.osnovna_skala_.Length);
                 }
-
+                if (broj_unosa == 0)
+                {
+                    continue;
+                }
+                specijalni.velicina_teksta_tj_skala = new float[broj_unosa];
+                specijalni.offset_x = new float[broj_unosa];
+                specijalni.offset_y = new float[broj_unosa];
+                specijalni.line_break = new float[broj_unosa];
+                for (int j = 0; j < broj_unosa; j++)
+                {
+                    // Like redni_broj_u_xml_u, a position at or above the XML's child count throws here.
+                    int redni_broj = specijalni.redni_brojevi_u_xml_u[j];
+                    Transform dete = specijalni.transform_teksta.GetChild(j);
+                    TextMesh tekst_deteta = dete.GetComponent<TextMesh>();
+                    Postavi_Font_I_Materijal(tekst_deteta, ime_jezika);
+                    tekst_deteta.text = Oblikuj_Za_Jezik(tekst_selektovan[redni_broj], ime_jezika);
+                    specijalni.velicina_teksta_tj_skala[j] = velicina_teksta_tj_skala[redni_broj];
+                    specijalni.offset_x[j] = offset_x[redni_broj];
+                    specijalni.offset_y[j] = offset_y[redni_broj];
+                    specijalni.line_break[j] = line_break[redni_broj];
+                    dete.localScale = new Vector3(specijalni.osnovna_skala_[j].x * specijalni.velicina_teksta_tj_skala[j], specijalni.osnovna_skala_[j].y * specijalni.velicina_teksta_tj_skala[j], specijalni.osnovna_skala_[j].z * specijalni.velicina_teksta_tj_skala[j]);
+                    dete.localPosition = new Vector3(specijalni.osnovna_pozicija[j].x + specijalni.offset_x[j], specijalni.osnovna_pozicija[j].y + specijalni.offset_y[j], specijalni.osnovna_pozicija[j].z);
+                    tekst_deteta.lineSpacing = specijalni.line_break[j];
+                }
             }
         }
 
@@ -279,32 +381,9 @@
         // scenes they keep their previous values.
         if (Application.loadedLevel==1)
         {
-            if (ime_jezika == "Tajlandski")
-            {
-                for (int i = 0; i < textovi_koji_se_citaju_iz_statickih_stringova.Length; i++)
-                {
-                    textovi_koji_se_citaju_iz_statickih_stringova[i].font = thaiFont;
-                    textovi_koji_se_citaju_iz_statickih_stringova[i].GetComponent<Renderer>().material = ThaiMat;
-                }
-
-            }
-            else if (ime_jezika == "Ruski" || ime_jezika == "Grcki")
-            {
-                for (int i = 0; i < textovi_koji_se_citaju_iz_statickih_stringova.Length; i++)
-                {
-                    textovi_koji_se_citaju_iz_statickih_stringova[i].font = Ruski;
-                    textovi_koji_se_citaju_iz_statickih_stringova[i].GetComponent<Renderer>().material = RuskiMat;
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < textovi_koji_se_citaju_iz_statickih_stringova.Length; i++)
-                {
-                    textovi_koji_se_citaju_iz_statickih_stringova[i].font = Normalan;
-                    textovi_koji_se_citaju_iz_statickih_stringova[i].GetComponent<Renderer>().material = NormalanMat;
-                }
-
+            for (int i = 0; i < textovi_koji_se_citaju_iz_statickih_stringova.Length; i++)
+            {
+                Postavi_Font_I_Materijal(textovi_koji_se_citaju_iz_statickih_stringova[i], ime_jezika);
             }
             // Each index array maps one static name slot to a fixed XML position. Its length must
             // equal that of the static array it fills, as all three here do.
